Each shop panel comes back from the scene builder as a bare array, and the wiring code reads it by position: slot 5 is the first buy button, slot 8 is the title, and so on. One comment holding the slot list is all that keeps the builder and the wiring in step. Three panels repeat this, so one wrong index silently wires the wrong object. The text labels are also fetched again after being made. Separately, an object's offset from the camera is worked out in two places. The scene, its names and its behaviour must stay exactly as they are.

Right now `Set` builds one panel and hands back a `GameObject[]` of eleven entries. Its comment lists the slots: 0 root, 1 backdrop, 2 to 4 items, 5 to 7 buttons, 8 title, 9 cash, 10 close. It also says Build reads them by these indices. `Build` then has three blocks of three lines each, one block per panel. Each block copies `s[0]` through `s[10]` into the shop's fields, and for the two labels it calls `s[8].GetComponent<TextMesh> ()` and `s[9].GetComponent<TextMesh> ()`. So the layout of the array is a contract held only by a comment and by thirty-three literal indices spread over nine lines.

That is the weakness I want to remove. Nothing ties `s[6]` to the word "button". If someone later adds a part to a panel, or swaps the title and the cash label, every index after that point shifts. The compiler cannot catch a wrong one, because every slot is the same type. The `GetComponent<TextMesh>` calls are a second small awkwardness. `Set` just created those two objects with text, so it already knows they carry a `TextMesh`, yet the caller has to look it up again.

I will have `Set` return a small private class with named parts instead of the array. It gets a root, a backdrop, the three items, the three buy buttons, a title, a cash label and a close button. The items and buttons stay as arrays of three, indexed 0 to 2 for tiers 1 to 3, because `Set` fills them in a loop. The title and cash are typed as `TextMesh` straight away. The wiring in `Build` then reads as `p.Buttons[1]` or `p.Title`, which says what it means. The slot comment goes away because the field names now carry that information.

I looked at going further and folding the three wiring blocks into one loop or helper. The shop's fields make that impractical. They do not follow one pattern: `Medikit` is the medikit panel's root while the first item is `Medkit1`, the buttons are `Buymed1` to `Buymed3`, and the cash labels are `Avalilableamount`, `BAvailableamount` and `MAvailableamount`. Other behaviours and the tests probably rely on these names, so they stay as they are. Without reflection, an assignment per field is unavoidable. Reflection would hide exactly the wiring this builder exists to make plain. So the three blocks keep their shape and only stop using magic numbers.

Inside `Set` there is one more simplification. The cash label is currently made with `Make (kind + "cash", set, 3f, 3.5f, 2f, 1f, string.Empty)`. That is exactly what the existing `Text` helper does: `Make (name, parent, x, y, 2f, 1f, string.Empty)` followed by fetching the `TextMesh`. So the cash label can come from `Text (kind + "cash", set, 3f, 3.5f)`. The title cannot, because it is 6 wide and carries the panel title rather than an empty string. It keeps its `Make` call with `GetComponent<TextMesh>` directly after it. The "Count" label under each button is 3 wide, not 2, so it also stays a plain `Make`.

Creation order matters. `Find` searches `Engine.Objects`, and the host prints visible objects by walking that list, so the order of creation is probably the order of printing. Today the sequence is root, backdrop, then for each tier the item, the button and its Count, then title, cash and close. The new `Set` keeps the same loop from 1 to 3 and creates objects in exactly that sequence. It only stores them as `Items[i - 1]` and `Buttons[i - 1]`. Names are still built as `kind + i` and `"Buy" + kind.ToLower () + i`, giving "Knife2" and "Buymedikit3". The x position is still `4f * i - 8f`, giving -4, 0 and 4. Nothing in the object tree changes.

To check the mapping, take the knife panel. Today `shop.Buyknife2 = s[6]`. Slot 6 is `items[4 + 2]`, the button made on the second pass of the loop, named "Buyknife2", at local x 0 and y -2. Under the new code `shop.Buyknife2 = p.Buttons[1]`, which is `Buttons[2 - 1]` from that same pass, so it is the same object. Similarly `s[4]` was `items[1 + 3]`, "Knife3" at local x 4. It becomes `p.Items[2]`. `s[9]` was "Knifecash" and becomes `p.Cash`, already a `TextMesh`. The medikit panel maps the same way: `shop.Medikit3 = p.Items[2]` and `shop.Buymed1 = p.Buttons[0]`.

The nested class is private, inside the static `Scene` class, and only `Set` and `Build` use it. `Set` is private too, so the accessibility is consistent and nothing outside sees the new type. Nested types are allowed in a static class. I keep the class to public fields and initialise the two arrays with length three. `Set` only has to fill them.

The second duplication is at the bottom of the class. `Onscreen` computes `obj.transform.position - Cam.position`. `Click` first calls `Onscreen`, which computes that offset, and then computes the same expression again to pass to `Engine.Release`. These two uses must agree. Click's comment says the offset is treated as a screen point, and Onscreen's bounds of 8 and 5 are measured from the same origin. If one changes and the other does not, a click could land somewhere other than where the visibility check looked. I pull the expression into a small `Offset` helper, and both places call it. `Visible` goes through `Onscreen`, so it picks the helper up without change.

With numbers: the camera is at (0, 0, -10), and every object made by `Make` has z 0 within a parent at z 0. Once the knife panel sits at y 0, "Buyknife3" is at (4, -2, 0), so the offset is (4, -2, 10) both before and after. `Onscreen` tests |4| ≤ 8 and |-2| ≤ 5, which gives true. `Click` then releases at (4, -2, 10) and runs a frame of 0.02, as before. While the panel is still parked at y 10, the button's offset is (4, 8, 10). |8| ≤ 5 fails, so `Click ("Buyknife3")` returns false without releasing anything, exactly as today.

The remaining edge cases are unchanged by construction. An unknown name still makes `Find` return null, and `Click` returns false before touching the camera. An inactive object still fails `activeInHierarchy` first. `Offset` reads `Cam`, which `Build` sets, the same as the inline expression did. There is no new failure before `Build` that did not exist already.

I need to fix the comments my change affects. The slot list in `Set`, which says Build reads by index, is no longer true, so it goes. A comment on the class states the tier-to-index rule. The comment in `Onscreen` about ignoring the camera's z stays, because it is still true: only x and y are compared. Click's comment about the screen point stays next to the `Release` call.

For tests, the existing shop tests already pin most of this: the panel positions, the alpha fades, the Count labels found by name under their buttons, and clicks such as "Buyknife2", "Buybomb3" and "Buymedikit3" acting on the right panel. A test worth adding would build the menu scene and check that each shop field points at the object with the expected name. For example, `Buymed1` should be named "Buymedikit1", `Medikit3` should be named "Medikit3", and the knife cash label's object should be "Knifecash". That would catch a mistyped index or field on any of the three panels. It is precisely the class of mistake the array made easy and the named parts now make hard.

@@ -13,6 +13,14 @@
 // The shop's scenes as their Unity scenes hold them, built by the host for the example and the tests.
 public static class Scene {
 	static Transform Cam;
+
+	// One shop panel as Set builds it; Build wires each part to the shop field of the same role.
+	class Panel {
+		public GameObject Root, Bg, Close;
+		// Tiers 1 to 3 sit at indices 0 to 2.
+		public GameObject[] Items = new GameObject[3], Buttons = new GameObject[3];
+		public TextMesh Title, Cash;
+	}
 
 	/// <summary>
 	/// Every object gets a Renderer, so Visible and fades apply to it. It gets a TextMesh only when
@@ -40,27 +48,25 @@
 
 	// One panel, parked at y 10: backdrop, three items, three buy buttons with their price labels,
 	// a title, the cash label and the close button.
-	static GameObject[] Set (string kind, string title) {
+	static Panel Set (string kind, string title) {
 		Transform set = new GameObject (kind + "set").transform;
 		// Onscreen allows 5 units from the camera at y 0, so a panel at y 10 is out of sight until
 		// it is moved.
 		set.position = new Vector3 (0f, 10f, 0f);
-		// Slots: 0 root, 1 backdrop, 2 to 4 items, 5 to 7 buttons, 8 title, 9 cash, 10 close;
-		// Build reads them by these indices.
-		GameObject[] items = new GameObject[11];
-		items[0] = set.gameObject;
-		items[1] = Make (kind + "bg", set, 0f, 0f, 14f, 8f);
+		Panel panel = new Panel ();
+		panel.Root = set.gameObject;
+		panel.Bg = Make (kind + "bg", set, 0f, 0f, 14f, 8f);
 		for (int i = 1; i <= 3; i++) {
 			// x is 4i - 8: -4, 0 and 4 for tiers 1 to 3.
-			items[1 + i] = Make (kind + i, set, 4f * i - 8f, 1f);
-			items[4 + i] = Make ("Buy" + kind.ToLower () + i, set, 4f * i - 8f, -2f, 3f, 1f, null, true);
-			// Not kept in the array; Print and the tests find it by name under its button.
-			Make ("Count", items[4 + i].transform, 0f, 0f, 3f, 1f, string.Empty);
+			panel.Items[i - 1] = Make (kind + i, set, 4f * i - 8f, 1f);
+			panel.Buttons[i - 1] = Make ("Buy" + kind.ToLower () + i, set, 4f * i - 8f, -2f, 3f, 1f, null, true);
+			// Not kept in the panel; Print and the tests find it by name under its button.
+			Make ("Count", panel.Buttons[i - 1].transform, 0f, 0f, 3f, 1f, string.Empty);
 		}
-		items[8] = Make (kind + "text", set, -3f, 3.5f, 6f, 1f, title);
-		items[9] = Make (kind + "cash", set, 3f, 3.5f, 2f, 1f, string.Empty);
-		items[10] = Make (kind + "close", set, 6.5f, 3.5f, 1f, 1f, null, true);
-		return items;
+		panel.Title = Make (kind + "text", set, -3f, 3.5f, 6f, 1f, title).GetComponent<TextMesh> ();
+		panel.Cash = Text (kind + "cash", set, 3f, 3.5f);
+		panel.Close = Make (kind + "close", set, 6.5f, 3.5f, 1f, 1f, null, true);
+		return panel;
 	}
 
 	// Stores the cash and builds the game scene or the menu scene.
@@ -80,20 +86,20 @@
 		shop.Cam = Cam.gameObject;
 		// Parked at y 20, off screen like the panels.
 		shop.Blackbg = Make ("Blackbg", null, 0f, 20f, 16f, 10f);
-		GameObject[] s = Set ("Knife", "Knives");
-		shop.Knifesset = s[0]; shop.Knifebg = s[1]; shop.Knife1 = s[2]; shop.Knife2 = s[3]; shop.Knife3 = s[4];
-		shop.Buyknife1 = s[5]; shop.Buyknife2 = s[6]; shop.Buyknife3 = s[7];
-		shop.Buytext = s[8].GetComponent<TextMesh> (); shop.Avalilableamount = s[9].GetComponent<TextMesh> (); shop.Knifeclose = s[10];
+		Panel p = Set ("Knife", "Knives");
+		shop.Knifesset = p.Root; shop.Knifebg = p.Bg; shop.Knife1 = p.Items[0]; shop.Knife2 = p.Items[1]; shop.Knife3 = p.Items[2];
+		shop.Buyknife1 = p.Buttons[0]; shop.Buyknife2 = p.Buttons[1]; shop.Buyknife3 = p.Buttons[2];
+		shop.Buytext = p.Title; shop.Avalilableamount = p.Cash; shop.Knifeclose = p.Close;
 		shop.Knifecosts = new float[] { 50f, 100f, 150f };
-		s = Set ("Bomb", "Bombs");
-		shop.Bombset = s[0]; shop.Bombbg = s[1]; shop.Bomb1 = s[2]; shop.Bomb2 = s[3]; shop.Bomb3 = s[4];
-		shop.Buybomb1 = s[5]; shop.Buybomb2 = s[6]; shop.Buybomb3 = s[7];
-		shop.Buybombtext = s[8].GetComponent<TextMesh> (); shop.BAvailableamount = s[9].GetComponent<TextMesh> (); shop.Bombclose = s[10];
+		p = Set ("Bomb", "Bombs");
+		shop.Bombset = p.Root; shop.Bombbg = p.Bg; shop.Bomb1 = p.Items[0]; shop.Bomb2 = p.Items[1]; shop.Bomb3 = p.Items[2];
+		shop.Buybomb1 = p.Buttons[0]; shop.Buybomb2 = p.Buttons[1]; shop.Buybomb3 = p.Buttons[2];
+		shop.Buybombtext = p.Title; shop.BAvailableamount = p.Cash; shop.Bombclose = p.Close;
 		shop.Bombcosts = new float[] { 80f, 160f, 240f };
-		s = Set ("Medikit", "Medikits");
-		shop.Medikit = s[0]; shop.Medikitbg = s[1]; shop.Medkit1 = s[2]; shop.Medkit2 = s[3]; shop.Medikit3 = s[4];
-		shop.Buymed1 = s[5]; shop.Buymed2 = s[6]; shop.Buymed3 = s[7];
-		shop.Buymedtext = s[8].GetComponent<TextMesh> (); shop.MAvailableamount = s[9].GetComponent<TextMesh> (); shop.Mediclose = s[10];
+		p = Set ("Medikit", "Medikits");
+		shop.Medikit = p.Root; shop.Medikitbg = p.Bg; shop.Medkit1 = p.Items[0]; shop.Medkit2 = p.Items[1]; shop.Medikit3 = p.Items[2];
+		shop.Buymed1 = p.Buttons[0]; shop.Buymed2 = p.Buttons[1]; shop.Buymed3 = p.Buttons[2];
+		shop.Buymedtext = p.Title; shop.MAvailableamount = p.Cash; shop.Mediclose = p.Close;
 		shop.Medikitcosts = new float[] { 40f, 80f, 120f };
 
 		Storepage store = new GameObject ("Storepage").AddComponent<Storepage> ();
@@ -134,9 +140,14 @@
 		return Engine.Objects.Find (o => o.name == name);
 	}
 
+	// An object's offset from the camera, which Onscreen bounds and Click releases at.
+	static Vector3 Offset (GameObject obj) {
+		return obj.transform.position - Cam.position;
+	}
+
 	// The screen shows 8 units either side of the camera and 5 up and down.
 	static bool Onscreen (GameObject obj) {
-		Vector3 p = obj.transform.position - Cam.position;
+		Vector3 p = Offset (obj);
 		// The camera's z is ignored; only x and y matter.
 		return Math.Abs (p.x) <= 8f && Math.Abs (p.y) <= 5f;
 	}
@@ -156,7 +167,7 @@
 			return false;
 		}
 		// The offset is a screen point; Camera.ScreenPointToRay adds the camera position back.
-		Engine.Release (obj.transform.position - Cam.position);
+		Engine.Release (Offset (obj));
 		Engine.Run (0.02f);
 		return true;
 	}
